The branding settings hand out every link target, such as chat, the user guides, help and the click-through targets of the two advertising images, as a bare string. Nothing tells a consumer whether the value is missing, empty, a fragment or a real web address, so each screen that opens one has to work that out alone. I want branding to offer each link target in a form that is either a usable absolute http or https address or clearly absent. The existing strings, the image addresses and the JSON we read and write must stay as they are.

Today ChatNowUrl, CompleteUserGuideUrl, HelpUrl, QuickStartGuideUrl, PrimaryAdvertisingImageOnClickUrl and SecondaryAdvertisingImageOnClickUrl are plain auto-properties of type string, each tied to a JSON key. Whatever the JSON holds goes straight through. A missing key leaves null, an empty value leaves an empty string, and a bare file name looks no different in type from a full address.

The cause is that the class models the wire and nothing else. That is right for reading settings, but the question a screen asks is different: is there something to open here, and if so, what? A null check does not answer it, because an empty string passes. A check for emptiness does not answer it either, because a fragment passes. The six properties share the same question, so the answer belongs beside them.

I want a companion property of type Uri for each link target: ChatNowLink, CompleteUserGuideLink, PrimaryAdvertisingImageLink, HelpLink, QuickStartGuideLink and SecondaryAdvertisingImageLink. Each one computes its value from its string through one private helper, ParseLink. A null result means there is no link to offer, which also makes it easy to hide a button or leave an advertising image unclickable.

The obvious alternative is to change the type of the existing properties to Uri. I reject that because any code that assigns or reads them as strings would stop compiling, and a relative value would still arrive as a Uri object that cannot be opened by itself. Validating in the setters is no better: a setter that drops an odd value loses what the server sent, and writing the object back would then produce different JSON. Computing on read keeps the raw string intact and follows it if somebody assigns a new one later.

The companions must stay out of the JSON. Newtonsoft serializes public readable properties by default, so without a marker six extra keys would turn up in the output. JsonIgnore on each of them prevents that, and it comes from the namespace already imported here. The header comment currently says that each property maps to a camel-case key, which would no longer hold, so it has to say that the Uri properties are derived and take no part in JSON. Uri itself needs the System import.

Some values show the difference. With QuickStartGuideUrl set to "quickstart.html", the only thing on offer now is that same string, and a caller that merely tests for content would try to open it. QuickStartGuideLink gives null, because the text is not an absolute address. With HelpUrl set to an empty string, HelpUrl still returns the empty string and HelpLink gives null. With a full https address in ChatNowUrl, the string is returned as it is now and ChatNowLink gives a Uri for that address.

The scheme test matters beyond the absolute test. On Unix-like systems .NET accepts a rooted path such as "/guide" as an absolute file address, so Uri.TryCreate alone would give a result there and fail on Windows. Requiring http or https makes the answer null on both. The same test turns down a host and port written without a scheme, where the part before the colon can be taken for a scheme. I don't want to prepend a scheme in that case, since that would be guessing at what the settings meant. A mail address given as the help target also yields null, and the raw string remains for anyone who wants to treat it specially.

I leave the image addresses alone. PrimaryAdvertisingImageUrl says where a picture is loaded from, not where a click leads, and such values may well be relative to some base that this class knows nothing about. The account-scoped variant probably picks up the new properties by inheritance, which is welcome, as it needs the same answers. The shared enums have a member called Branding with the value 24, and nothing here touches it.

Tests should pin the helper's behaviour through the public properties: null, empty, a bare file name, a rooted path, an http address and an https address. One test should give each of the six strings a distinct address and check that every companion reads its own source, since a crossed pair is the likeliest slip in such repetitive code. Another should serialize a filled object and check that none of the link names appears among the keys, while the existing keys keep their exact strings.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for branding settings read from JSON: colors, images, link targets and a CSS file.
  * There is also an account-scoped variant and a wrapper that carries only an endpoint key. Each
- * property maps to a camel-case JSON key through a Newtonsoft attribute. Renaming a C# property
- * leaves the wire format unchanged, but editing an attribute string changes it.
+ * property that travels as JSON maps to a camel-case key through a Newtonsoft attribute. Renaming
+ * such a C# property leaves the wire format unchanged, but editing an attribute string changes it.
+ * The properties of type Uri are derived from the link strings and take no part in JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BelsaVan.Classes
@@ -13,6 +15,15 @@
         [JsonProperty("chatNowUrl")]
         public string ChatNowUrl { get; set; }
 
+        /// <summary>
+        /// Like every Link property here, this is null when its string is not a usable web address.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ChatNowLink
+        {
+            get { return ParseLink(ChatNowUrl); }
+        }
+
         [JsonProperty("color")]
         public string Color { get; set; }
 
@@ -21,6 +32,12 @@
 
         [JsonProperty("completeUserGuideUrl")]
         public string CompleteUserGuideUrl { get; set; }
+
+        [JsonIgnore]
+        public Uri CompleteUserGuideLink
+        {
+            get { return ParseLink(CompleteUserGuideUrl); }
+        }
 
         [JsonProperty("cssFile")]
         public string CssFile { get; set; }
@@ -43,6 +60,12 @@
         [JsonProperty("primaryAdvertisingImageOnClickUrl")]
         public string PrimaryAdvertisingImageOnClickUrl { get; set; }
 
+        [JsonIgnore]
+        public Uri PrimaryAdvertisingImageLink
+        {
+            get { return ParseLink(PrimaryAdvertisingImageOnClickUrl); }
+        }
+
         /// <summary>
         /// This is an int rather than a bool, so the JSON value is expected to be a number.
         /// </summary>
@@ -52,8 +75,20 @@
         [JsonProperty("helpUrl")]
         public string HelpUrl { get; set; }
 
+        [JsonIgnore]
+        public Uri HelpLink
+        {
+            get { return ParseLink(HelpUrl); }
+        }
+
         [JsonProperty("quickStartGuideUrl")]
         public string QuickStartGuideUrl { get; set; }
+
+        [JsonIgnore]
+        public Uri QuickStartGuideLink
+        {
+            get { return ParseLink(QuickStartGuideUrl); }
+        }
 
         [JsonProperty("secondaryAdvertisingImageUrl")]
         public string SecondaryAdvertisingImageUrl { get; set; }
@@ -61,8 +96,29 @@
         [JsonProperty("secondaryAdvertisingImageOnClickUrl")]
         public string SecondaryAdvertisingImageOnClickUrl { get; set; }
 
+        [JsonIgnore]
+        public Uri SecondaryAdvertisingImageLink
+        {
+            get { return ParseLink(SecondaryAdvertisingImageOnClickUrl); }
+        }
+
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Only absolute http and https addresses count. The scheme is checked as well because a
+        /// rooted path parses as an absolute file address on some platforms.
+        /// </summary>
+        private static Uri ParseLink(string value)
+        {
+            Uri link;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out link))
+            {
+                return null;
+            }
+
+            return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps ? link : null;
+        }
     }
 
     /// <summary>
